With IncludeMinions on, the panel's DPS and max hit mix minion damage into the hero's own, so there is no way to tell them apart. With it off, minion damage is not shown anywhere. The panel also only shows the current window, so a summoner or drone build cannot see how much its minions contribute, what total damage the run has dealt, or the best DPS it reached.

I want three new lines, each with its own toggle under Lines: minion DPS, shown whenever minions dealt damage in the window; peak DPS for the run; and total damage for the run. The existing lines should stay as they are.

Today OnClientDamageNotified pushes each qualifying hit into one queue, recentDamage, and adds it to recentDamageSum. IsMine decides what qualifies. It answers true for the local master's own body. For a minion it answers true only when IncludeMinions is on and the minion's ownerMaster is the local master. Otherwise the hit is dropped before anything records it. maxHit is updated from the same hits. Dps() expires old entries from the front of the queue and divides what is left by the window.

Because of that, a minion hit is either folded into the hero's numbers or thrown away. The classification loses the one fact a drone or summoner player needs, which is whose hit it was. No separate figure can be built later from a single merged queue. So the real change starts at the source: the classifier has to say own, minion or neither, instead of a yes or no that already has the setting baked into it.

I turn IsMine into Source, which returns a small private enum DamageSource with None, Own and Minion. The ownership test stays as before: the attacker needs a CharacterBody with a master, and a minion's direct ownerMaster must be the local master. IncludeMinions moves out of the classifier and into the caller. That leaves the caller and Dps() as the places where the setting decides what enters DPS, the maximum hit and the new run totals.

Two timed windows are needed: one for own hits and one for minion hits. Copying the queue, sum and expiry loop twice would make the "sum stays equal to the queue" rule easy to break in one copy. So I wrap them in a small private nested class, DamageWindow, with Add, Expire and Clear. Expire keeps the current behaviour exactly: it drops entries whose time is below now minus the window, and resets the sum to zero when the queue empties. The doc comments that described recentDamage and recentDamageSum move onto the class's members.

I also considered a single queue with a source flag on each entry. Then the minion line would need a second pass over the queue, or a second running sum kept in step with the first. Two independent windows are simpler, and each has one sum to maintain.

Dps() now expires both windows and returns the own sum, plus the minion sum when IncludeMinions is on, divided by the window. A new MinionDps() returns the minion window alone, whatever the setting says. That is the point of the line: with minions excluded from DPS, their contribution is still visible. The "at least one second" clamp moves into a small helper so both methods share it.

Take window 5, own hits of 100 at t=1 and 200 at t=4, a minion hit of 50 at t=6, and now = 7. Today, with IncludeMinions off, the minion hit is never queued: DPS is 200 / 5 = 40 and minion damage appears nowhere. With the new lines, DPS is still 40 and the minion line shows 50 / 5 = 10. With IncludeMinions on, today's DPS is (200 + 50) / 5 = 50. The new Dps() also gives 50, from 200 in the own window plus 50 in the minion window. The existing line keeps its meaning in both cases.

There is one behavioural nuance. Today the setting decides at enqueue time, so flipping IncludeMinions only affects later hits. Now it is applied when DPS is read, so flipping it changes the DPS line immediately for hits still in the window. I think that is what someone toggling the option expects, and it only affects a few seconds of data.

maxHit and the new totalDamage are updated only for counted hits: own hits always, minion hits only with IncludeMinions. That matches the setting's description, which I extend to name the peak and the total and to say that the minion line appears regardless. totalDamage is a double. A run's sum of hits easily passes the point where float addition starts dropping small hits, and the mod already expects hits near a billion. peakDps stays a float like the value Dps() returns.

Peak DPS needs care. Sampling it from the panel would miss peaks while the panel is hidden and would depend on the quarter-second refresh. Instead I compute Dps() right after each hit is queued and keep the largest value seen from counted hits. Between hits the window sum can only fall as entries expire, so the sliding-window rate reaches each local maximum at the moment a hit arrives. In the example above, the hit at t=4 gives (100 + 200) / 5 = 60 as the peak, while the DPS shown at t=7 is only 40.

Calling Dps() on every hit has a side benefit. Today the queue is trimmed only inside Dps(), and the panel probably asks for it only while it is visible, so with the panel hidden the queue keeps growing for the whole run. Now every hit, including uncounted minion hits, trims both windows. The minion window needs this most, since it now fills even when the setting is off. ResetRunStats clears both windows and zeroes maxHit, totalDamage and peakDps, so a new run starts clean as before.

On the panel side, I add three LineSettings rows: MinionDps, PeakDps and TotalDamage. They go next to the Dps and MaxHit rows, so the config groups them sensibly. Like every row they default to shown, and ItemTiers remains the only line hidden by default. Config keys are looked up by name, so existing user files keep their values. Compose shows minion DPS only when it is above zero, in the same way Bleed and Luck hide at zero, so players without minions see no extra line. Peak DPS goes after DPS, and total damage goes after max hit. I update the Compose summary, the file header, the Instance comment and the Awake comment about the event source so they describe the new figures.

A test should feed scripted hits with fixed times through the handler. It should check the 40, 10 and 50 figures above for both settings, and that a minion hit with the setting off leaves maxHit, totalDamage and peakDps unchanged. It should check that peakDps stays at 60 after the window has moved on, and that a new run zeroes everything. One more case: a hit exactly at now minus the window is kept, because the comparison is strictly less than.

@@ -1,8 +1,10 @@
 /*
  * Binds all settings, hooks run, stage and client damage events, and applies Harmony patches to
  * HUD creation, item icons and tooltip text, along with the GoldBank and BigNumbers patches.
- * Damage that the game reports for the local player, and optionally for that player's minions,
- * feeds a timed queue for DPS and a running maximum hit. Item tooltips are rewritten with stack
+ * Damage that the game reports for the local player and for that player's minions feeds two timed
+ * queues: the hero's own hits, and minion hits shown as their own DPS line. Minion damage joins DPS,
+ * peak DPS, the running maximum hit and the run's total damage only when IncludeMinions is on.
+ * Item tooltips are rewritten with stack
  * totals and current-damage estimates. A TooltipMark on each tooltip keeps the game's text and the
  * last build, so a rebuild happens when the icon is set or when luck or hero damage changes.
  * StatsPanel draws a HUD panel that repositions and recomposes itself every quarter second.
@@ -34,8 +36,8 @@
         public const string PluginVersion = "1.2.0";
 
         /// <summary>
-        /// Set in Awake; static patches log through it, and StatsPanel reads DPS and the maximum
-        /// hit from it.
+        /// Set in Awake; static patches log through it, and StatsPanel reads DPS, minion DPS, peak
+        /// DPS, the maximum hit and total damage from it.
         /// </summary>
         internal static HeroStatsPlugin Instance;
 
@@ -91,7 +93,10 @@
             { "Luck",       "Удача (только если не 0)" },
             { "Kills",      "Убийства" },
             { "Dps",        "DPS" },
+            { "MinionDps",  "DPS миньонов (только если больше 0)" },
+            { "PeakDps",    "Лучший DPS за забег" },
             { "MaxHit",     "Максимальный урон одним ударом" },
+            { "TotalDamage","Общий урон за забег" },
             { "ItemCounts", "Общее количество предметов" },
         };
 
@@ -128,19 +133,87 @@
         }
 
         /// <summary>
-        /// Pairs of Time.time and damage in arrival order, so the oldest hit is always at the front
-        /// for Dps to drop.
-        /// </summary>
-        private readonly Queue<KeyValuePair<float, float>> recentDamage = new Queue<KeyValuePair<float, float>>();
-        /// <summary>
-        /// Kept equal to the sum of the queued damage values: increased on enqueue and reduced on
-        /// dequeue.
-        /// </summary>
-        private float recentDamageSum;
-        /// <summary>
-        /// Largest single hit since the run started; unlike DPS it has no time window.
+        /// Whose hit a damage report describes: the local hero's own body, one of its minions, or
+        /// anyone else.
+        /// </summary>
+        private enum DamageSource
+        {
+            None,
+            Own,
+            Minion
+        }
+
+        /// <summary>
+        /// One timed queue of hits with a running sum, used once for the hero's own hits and once
+        /// for minion hits.
+        /// </summary>
+        private sealed class DamageWindow
+        {
+            /// <summary>
+            /// Pairs of Time.time and damage in arrival order, so the oldest hit is always at the
+            /// front for Expire to drop.
+            /// </summary>
+            private readonly Queue<KeyValuePair<float, float>> hits = new Queue<KeyValuePair<float, float>>();
+            /// <summary>
+            /// Kept equal to the sum of the queued damage values: increased on Add and reduced when
+            /// Expire drops a hit.
+            /// </summary>
+            private float sum;
+
+            public void Add(float time, float damage)
+            {
+                hits.Enqueue(new KeyValuePair<float, float>(time, damage));
+                sum += damage;
+            }
+
+            /// <summary>
+            /// Drops hits older than now minus window and returns the damage of the hits left.
+            /// </summary>
+            public float Expire(float now, float window)
+            {
+                while (hits.Count > 0 && hits.Peek().Key < now - window)
+                {
+                    sum -= hits.Dequeue().Value;
+                }
+                if (hits.Count == 0)
+                {
+                    // An empty queue resets the sum to exactly zero, clearing float error left by
+                    // repeated adds and subtracts.
+                    sum = 0f;
+                }
+                return sum;
+            }
+
+            public void Clear()
+            {
+                hits.Clear();
+                sum = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Hits dealt by the local hero's own body.
+        /// </summary>
+        private readonly DamageWindow ownDamage = new DamageWindow();
+        /// <summary>
+        /// Hits dealt by minions the local master owns directly, queued whatever IncludeMinions
+        /// says so the minion line always has data.
+        /// </summary>
+        private readonly DamageWindow minionDamage = new DamageWindow();
+        /// <summary>
+        /// Largest single hit since the run started; unlike DPS it has no time window. Minion hits
+        /// count only when IncludeMinions is on.
         /// </summary>
         internal float maxHit;
+        /// <summary>
+        /// Sum of every counted hit since the run started, kept as a double so small hits still add
+        /// up once the total is huge.
+        /// </summary>
+        internal double totalDamage;
+        /// <summary>
+        /// Highest value Dps returned right after a counted hit since the run started.
+        /// </summary>
+        internal float peakDps;
 
         /// <summary>
         /// Settings are bound before the patches are applied because the patched methods read them.
@@ -155,7 +228,7 @@
             PositionY = Config.Bind("Panel", "PositionY", 0.62f, "При Anchor = Screen: положение верхнего левого угла по вертикали (0 — низ, 1 — верх).");
             FontSize = Config.Bind("Panel", "FontSize", 18f, "Размер шрифта панели.");
             DpsWindow = Config.Bind("Stats", "DpsWindow", 5f, "За сколько последних секунд считать DPS.");
-            IncludeMinions = Config.Bind("Stats", "IncludeMinions", false, "Учитывать урон дронов и других миньонов в DPS и максимальном ударе.");
+            IncludeMinions = Config.Bind("Stats", "IncludeMinions", false, "Учитывать урон дронов и других миньонов в DPS, лучшем DPS, максимальном ударе и общем уроне. Отдельная строка «DPS миньонов» показывается в любом случае.");
 
             // Each LineSettings row gives a key that becomes the config name and a label used in
             // its description; every such line defaults to shown.
@@ -191,7 +264,8 @@
             };
             // The bank message handler is registered again on each stage start.
             Stage.onStageStartGlobal += stage => GoldBank.RegisterClientHandler();
-            // Client damage notifications are the only source of DPS and maximum-hit data.
+            // Client damage notifications are the only source of DPS, minion DPS, peak DPS,
+            // maximum-hit and total-damage data.
             GlobalEventManager.onClientDamageNotified += OnClientDamageNotified;
 
             var harmony = new Harmony(PluginGuid);
@@ -208,9 +282,11 @@
 
         private void ResetRunStats()
         {
-            recentDamage.Clear();
-            recentDamageSum = 0f;
+            ownDamage.Clear();
+            minionDamage.Clear();
             maxHit = 0f;
+            totalDamage = 0d;
+            peakDps = 0f;
         }
 
         private void Update()
@@ -230,62 +306,97 @@
                 return;
             }
             CharacterMaster local = LocalMaster();
-            if (local == null || !IsMine(msg.attacker, local))
+            if (local == null)
             {
                 return;
             }
-            // Stamped with Time.time, the same clock Dps uses to expire entries.
-            recentDamage.Enqueue(new KeyValuePair<float, float>(Time.time, msg.damage));
-            recentDamageSum += msg.damage;
+            DamageSource source = Source(msg.attacker, local);
+            if (source == DamageSource.None)
+            {
+                return;
+            }
+            // Stamped with Time.time, the same clock Dps uses to expire entries. Minion hits are
+            // always queued on their own, so the minion line works whatever IncludeMinions says.
+            float now = Time.time;
+            if (source == DamageSource.Own)
+            {
+                ownDamage.Add(now, msg.damage);
+            }
+            else
+            {
+                minionDamage.Add(now, msg.damage);
+            }
+            // Dps also expires both queues, so they stay short even while the panel is hidden.
+            float dps = Dps();
+            if (source == DamageSource.Minion && !IncludeMinions.Value)
+            {
+                return;
+            }
+            totalDamage += msg.damage;
             if (msg.damage > maxHit)
             {
                 maxHit = msg.damage;
             }
-        }
-
-        // свой урон и (если включены миньоны) урон своих дронов
-        private static bool IsMine(GameObject attacker, CharacterMaster local)
-        {
-            // An attacker without a CharacterBody or master never counts. Minions count only when
-            // their direct owner is the local master, and only when IncludeMinions is on.
+            // The window sum only grows when a hit arrives and only falls between hits, so the
+            // value right after a hit is where every peak lies.
+            if (dps > peakDps)
+            {
+                peakDps = dps;
+            }
+        }
+
+        // свой урон, урон своих дронов или чужой
+        private static DamageSource Source(GameObject attacker, CharacterMaster local)
+        {
+            // An attacker without a CharacterBody or master never counts. A minion is recognised
+            // only when its direct owner is the local master; whether its damage enters DPS, the
+            // maximum hit and the run totals is decided by the caller from IncludeMinions.
             CharacterBody body = attacker.GetComponent<CharacterBody>();
             if (body == null || body.master == null)
             {
-                return false;
+                return DamageSource.None;
             }
             if (body.master == local)
             {
-                return true;
-            }
-            if (!IncludeMinions.Value)
-            {
-                return false;
+                return DamageSource.Own;
             }
             MinionOwnership ownership = body.master.minionOwnership;
-            return ownership != null && ownership.ownerMaster == local;
-        }
-
-        /// <summary>
-        /// Drops hits older than the window and divides the rest by the window length. Example:
-        /// window 5, hits of 100 at t=1 and 200 at t=4, now 7; the first hit is dropped because 1
-        /// &lt; 2, leaving 200 / 5 = 40.
+            return ownership != null && ownership.ownerMaster == local ? DamageSource.Minion : DamageSource.None;
+        }
+
+        /// <summary>
+        /// Drops hits older than the window from both queues and divides what is left by the window
+        /// length; minion hits count only when IncludeMinions is on. Example: window 5, own hits of
+        /// 100 at t=1 and 200 at t=4, a minion hit of 50 at t=6, now 7; the first hit is dropped
+        /// because 1 &lt; 2, leaving 200 / 5 = 40, or (200 + 50) / 5 = 50 with minions included.
         /// </summary>
         internal float Dps()
         {
+            float window = DpsWindowSeconds();
+            float now = Time.time;
+            float sum = ownDamage.Expire(now, window);
+            float minions = minionDamage.Expire(now, window);
+            if (IncludeMinions.Value)
+            {
+                sum += minions;
+            }
+            return sum / window;
+        }
+
+        /// <summary>
+        /// Minion damage in the window divided by its length, whatever IncludeMinions says. In the
+        /// Dps example this gives 50 / 5 = 10.
+        /// </summary>
+        internal float MinionDps()
+        {
+            float window = DpsWindowSeconds();
+            return minionDamage.Expire(Time.time, window) / window;
+        }
+
+        private static float DpsWindowSeconds()
+        {
             // At least one second, so a zero or negative setting cannot divide by zero.
-            float window = Mathf.Max(1f, DpsWindow.Value);
-            float now = Time.time;
-            while (recentDamage.Count > 0 && recentDamage.Peek().Key < now - window)
-            {
-                recentDamageSum -= recentDamage.Dequeue().Value;
-            }
-            if (recentDamage.Count == 0)
-            {
-                // An empty queue resets the sum to exactly zero, clearing float error left by
-                // repeated adds and subtracts.
-                recentDamageSum = 0f;
-            }
-            return recentDamageSum / window;
+            return Mathf.Max(1f, DpsWindow.Value);
         }
 
         internal static CharacterMaster LocalMaster()
@@ -795,8 +906,8 @@
         }
 
         /// <summary>
-        /// Each line shows only when its key is enabled. Bleed and Luck also need a non-zero value,
-        /// and gold, luck, kills and items need a master.
+        /// Each line shows only when its key is enabled. Bleed, Luck and minion DPS also need a
+        /// non-zero value, and gold, luck, kills and items need a master.
         /// </summary>
         private static string Compose(CharacterBody body)
         {
@@ -860,7 +971,14 @@
             }
 
             Line(sb, "Dps", "DPS", "f2c46b", HeroStatsPlugin.Num(plugin.Dps()));
+            // Minion DPS is listed on its own whether or not IncludeMinions adds it to DPS above,
+            // and only while minions have damage in the window.
+            float minionDps = plugin.MinionDps();
+            if (minionDps > 0f)
+                Line(sb, "MinionDps", HeroStatsPlugin.L("DPS миньонов", "Minion DPS"), "c8a8f0", HeroStatsPlugin.Num(minionDps));
+            Line(sb, "PeakDps", HeroStatsPlugin.L("Лучший DPS", "Peak DPS"), "f2c46b", HeroStatsPlugin.Num(plugin.peakDps));
             Line(sb, "MaxHit", HeroStatsPlugin.L("Макс. удар", "Max hit"), "ff6060", HeroStatsPlugin.Num(plugin.maxHit));
+            Line(sb, "TotalDamage", HeroStatsPlugin.L("Всего урона", "Total damage"), "ff6060", HeroStatsPlugin.Num(plugin.totalDamage));
 
             if (HeroStatsPlugin.Shown("ItemCounts") || HeroStatsPlugin.Shown("ItemTiers"))
             {
